The error codes are numbered in ranges for communication, configuration and logic errors, but that grouping is only described in comments. Code that wants to treat a whole kind of error alike has to compare numeric codes by hand and know where each range ends. Make it possible to ask which group a given error belongs to, including codes that have no entry of their own, with a clear answer for codes outside every range. Existing errors and codes stay as they are.

The grouping of error codes is a real rule here, but nothing in the code expresses it. Each block of entries has a summary such as "Definition for logic errors", and the comment above FeatureNotInStreamDefinition says the thousands digit tells the group, with 2001 divided by 1000 giving 2. Anyone who wants to use that rule has to do the arithmetic themselves and remember which digit means what.

Callers already feel this. The branded login page compares ErrorCode against the codes of named entries with pairs of greater and less tests, and ErrorMessageService checks one entry after another. Some of those tests are narrower than a whole group, so they stay as they are. But a caller that only wants to know whether something is a configuration problem should not have to pick a first and last entry, because a range written that way goes stale as soon as an entry is appended after the last one.

I put the answer next to the codes: a nested ErrorGroup enum and a static GetGroup method that takes an Error. Nesting the enum keeps the general name out of the namespace. I considered a group argument on every Error, but that means changing a type that lives elsewhere and probably travels in responses. Dividing by 1000 and casting the result would be shorter, but it ties the enum values to the numbering and yields undefined enum values for stray codes. Plain range comparisons only need ErrorCode to be comparable to a number, which callers already rely on.

Today one way to place code 2002, NoDatasourceForCustomer, is to divide it and interpret the 2. With the new method it is at least 2000 and below 3000, so the result is Configuration. NoDevicesSelected, at 3000, fails the configuration test because the upper bound is exclusive, and passes the logic test. A code such as 2050, which has no entry, still gives Configuration, so an error built elsewhere with a number from the range is placed sensibly.

The logic range needs its own upper bound, since no group follows it; I end it at 4000 so that it is as wide as the others. Anything below 1000 or from 4000 up gives None, which is also the enum's default value. A null Error is not given a group: reading its code fails, so a caller holding a response that may have succeeded has to check for an error first. One consequence to keep in mind is that Unknown is the lowest code the login page tests for, so it probably sits at the start of the communication range and is reported as Communication rather than None.

The comment on the configuration codes changes too, because the range is now something code depends on: a configuration code that reached 3000 would silently be reported as a logic error. Tests should pin the edges, with 999 and 4000 giving None, 1000 and 1999 Communication, 2000 and 2999 Configuration, and 3000 and 3999 Logic, plus one unlisted code inside a range. The existing entries keep their codes and descriptions, so comparisons against them are unaffected.

@@ -10,6 +10,22 @@
 {
     public class ErrorTypes
     {
+        /// <summary>
+        /// Groups an error can belong to. None stands for a code outside every range.
+        /// </summary>
+        public enum ErrorGroup
+        {
+            None,
+            Communication,
+            Configuration,
+            Logic
+        }
+
+        private const int CommunicationStart = 1000;
+        private const int ConfigurationStart = 2000;
+        private const int LogicStart         = 3000;
+        private const int LogicEnd           = 4000;
+
         /// <summary>
         /// Definition for communication errors
         /// </summary>
@@ -40,8 +56,8 @@
         /// </summary>
         public static readonly Error DeviceGroupNotInStreamDefinition = new Error(2000, "DeviceGroupNotInStreamDefinition");
         /// <summary>
-        /// Configuration codes start at 2000, so the thousands digit tells a code's group: 2001
-        /// divided by 1000 gives 2.
+        /// Configuration codes start at 2000 and must stay below 3000, because GetGroup tells the
+        /// group from the range a code falls in: 2001 gives Configuration.
         /// </summary>
         public static readonly Error FeatureNotInStreamDefinition = new Error(2001, "FeatureNotInStreamDefinition");
         public static readonly Error NoDatasourceForCustomer = new Error(2002, "NoDatasourceForCustomer");
@@ -50,5 +66,20 @@
         /// Definition for logic errors
         /// </summary>
         public static readonly Error NoDevicesSelected = new Error(3000, "NoDevicesSelected");
+
+        /// <summary>
+        /// Tells which group an error belongs to. Only the range of its code counts, so a code
+        /// without an entry in this class is placed as well.
+        /// </summary>
+        public static ErrorGroup GetGroup(Error error)
+        {
+            if (error.ErrorCode >= CommunicationStart && error.ErrorCode < ConfigurationStart)
+                return ErrorGroup.Communication;
+            if (error.ErrorCode >= ConfigurationStart && error.ErrorCode < LogicStart)
+                return ErrorGroup.Configuration;
+            if (error.ErrorCode >= LogicStart && error.ErrorCode < LogicEnd)
+                return ErrorGroup.Logic;
+            return ErrorGroup.None;
+        }
     }
 }
